When screenshots are exported as several images, the clipboard is not available. Copying works only in single mode, so anyone who wants to paste a whole recording into a mail or another folder must first pick a folder, export there, and then select and copy the files by hand.

Make copying available for the multi-image export too. After such a copy, pasting should give all the screenshots as separate image files in recorded order, without asking for a folder. Leftovers from earlier copies should not pile up on disk. Single mode copying and the normal folder export stay as they are.

The restriction is explicit in two places. CanCopyToClipboard returns SingleMode, so it is false whenever several images are exported, and the multi branch of Open asserts that fClipboard is false before it shows the folder browser. If a caller did pass true there, the assertion would fail and, if execution continues, the user would be asked for a folder even though a copy was requested. Nothing in that branch puts anything on the clipboard.

The reason for the limit is easy to guess from Write. The single mode copy ends in Clipboard.SetImage(img), and the clipboard holds one bitmap at a time. Calling the same method for each screenshot of a longer recording would leave only the last one. So it is not enough to make CanCopyToClipboard return true; multi mode needs a different kind of clipboard content.

Two kinds come to mind. One is to stitch all screenshots into a single tall bitmap. That loses the separate images, which are the whole point of multi mode, and the bitmap grows with every step until memory becomes a problem. The other is a file drop list, the format the Windows shell uses when files are copied. It keeps each image separate, pastes into folders and generally into mail programs, and is built into WinForms as Clipboard.SetFileDropList. I choose that one.

A drop list needs real files, and Write already has the means to make them: in multi mode it calls Save(img), which stores the image in ImageDir. If Open points ImageDir at a fresh folder under the temp path, the existing saving code does the rest, and the format and naming choices should carry over from the folder export. I also set FileName to that folder, because the folder export gives both properties the same value and Save should find the state it is used to. What the base Open does with fClipboard being true and a FileName present still has to be checked; single mode passes null there.

Write has to know which kind of multi export is running. FileName cannot tell, since it is set in both cases, so I keep a StringCollection that exists only during a clipboard export. The folder branch of Open sets it back to null. That matters if one writer instance is used first for a copy and then for a folder export: without the reset, the second export would go on replacing the clipboard.

The list is refreshed after every saved image. Setting it once at the end would be tidier, but that needs a closing step in the base class, and I would have to check that there is a suitable one. Refreshing each time is cheap, because only paths go to the clipboard and no pixels do. It also has a useful side effect: if saving fails partway, the images saved so far can already be pasted.

Order needs a little care. Directory.GetFiles makes no promise about order, and sorting by name would depend on how Save numbers its files, where 10 could land before 2. So after each Save I append only those paths that are not in the list yet. If each call to Save writes one file, the list is in recorded order whatever the names are. SetFileDropList throws on an empty collection, so if Save happens to leave no file behind, the clipboard is simply not touched.

Take a recording with three screenshots. Today CanCopyToClipboard is false in multi mode, and Open with fClipboard true runs into the assertion. With the new behaviour the property is true, Open creates a folder without showing a dialog, and the drop list holds one path after the first image, two after the second and three after the third. For a recording with no images at all, Write returns early for each null image, so the clipboard keeps what it had.

The temporary files cannot be removed when the export finishes, because the clipboard refers to them and the user may paste much later, even after the program has closed. Deleting them at the start of the next copy is not right either: if that copy produced no image, the clipboard would still list files that are gone. So each copy gets its own randomly named folder under a common parent, and the older folders are removed only once the first new list is on the clipboard. From then on nothing there refers to them. A folder that cannot be deleted, for example because a file is open, is left for the next copy, so IOException and UnauthorizedAccessException are caught per folder. A second running instance in the middle of its own copy could lose its files this way, but both would be fighting over the same clipboard anyway, so I accept that.

I keep the temporary folder's path in a field of its own and do not read it back from ImageDir. The cleanup compares paths to spare the current folder, and if the ImageDir property altered its value, even by a trailing separator, the comparison would fail and the cleanup would delete the files just saved. HasMultipleImageFiles keeps its value, since several files are still exactly what multi mode produces, but its comment about the clipboard is no longer true and has to change.

Tests should pin down that CanCopyToClipboard is true in both modes, and that a multi mode copy of three images gives a drop list of three existing files in the order they were written. A second copy should leave only its own folder under the parent, while a second copy without images should leave the first set usable. A folder export on the same instance after a copy should not touch the clipboard, and a single mode copy should still put a bitmap there. These tests need a single-threaded apartment, as clipboard access always does in WinForms.

@@ -1,9 +1,11 @@
 /*
  * Exports only the screenshots and ignores the step text. In single mode each image goes to the
  * one chosen file or, when there is no file name, to the clipboard. In multi mode Open asks for a
- * folder, and every image is saved there through Save.
+ * folder, and every image is saved there through Save. A multi mode export to the clipboard saves
+ * into a new folder under the temp path instead, and puts the saved files on the clipboard.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +14,11 @@
 {
 	public class DocImageWriter : DocWriter
 	{
+		// Files of the running multi mode clipboard export in recorded order; null otherwise.
+		private StringCollection clipboardFiles = null;
+		// Temporary folder that holds clipboardFiles.
+		private string copyFolder = null;
+
 		public override string Id	// override
 		{
 			get { return "ImageOnly"; }
@@ -34,12 +41,13 @@
 		}
 		public override bool HasMultipleImageFiles
 		{
-			// Several files come only from multi mode, and only single mode can use the clipboard.
+			// Several files come only from multi mode, also when they go to the clipboard.
 			get { return (SingleMode == false); }
 		}
 		public override bool CanCopyToClipboard	// override
 		{
-			get { return SingleMode; }
+			// Single mode copies the image itself, multi mode copies the saved files.
+			get { return true; }
 		}
 		public override bool Open(IWin32Window owner, bool fClipboard)	// override
 		{
@@ -59,11 +67,19 @@
 						return false;
 				}
 			}
+			else if (fClipboard)
+			{
+				// Multi mode to the clipboard: Save works as for a chosen folder, but the folder
+				// is a temporary one.
+				copyFolder = CreateCopyFolder();
+				clipboardFiles = new StringCollection();
+				ImageDir = copyFolder;
+				FileName = copyFolder;
+			}
 			else
 			{
-				// Multi mode never targets the clipboard; the chosen folder becomes both ImageDir
-				// and FileName.
-				Logging.Assert(fClipboard == false, "!fClipboard");
+				// The chosen folder becomes both ImageDir and FileName.
+				clipboardFiles = null;
 				// Multi mode
 				// フォルダブラウザ
 				using (FolderBrowserDialog d = new FolderBrowserDialog())
@@ -87,6 +103,8 @@
 			if (SingleMode == false)
 			{
 				Save(img);
+				if (clipboardFiles != null)
+					CopySavedFiles();
 				return;
 			}
 			if (FileName != null)
@@ -108,5 +126,53 @@
 				Clipboard.SetImage(img);
 			}
 		}
+		// Parent of the temporary folders of all clipboard exports.
+		private static string CopyRoot
+		{
+			get { return Path.Combine(Path.GetTempPath(), typeof(DocImageWriter).FullName); }
+		}
+		private static string CreateCopyFolder()
+		{
+			// Always a new folder: files of an earlier export may still be on the clipboard.
+			string dir = Path.Combine(CopyRoot, Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+		private void CopySavedFiles()
+		{
+			bool first = (clipboardFiles.Count == 0);
+			// Appending only the new files keeps the recorded order, whatever their names are.
+			foreach (string path in Directory.GetFiles(copyFolder))
+			{
+				if (clipboardFiles.Contains(path) == false)
+					clipboardFiles.Add(path);
+			}
+			if (clipboardFiles.Count == 0)
+				return;	// SetFileDropList does not accept an empty list
+			Clipboard.SetFileDropList(clipboardFiles);
+			// From here on the clipboard no longer refers to the files of earlier exports.
+			if (first)
+				DeleteOldCopyFolders();
+		}
+		private void DeleteOldCopyFolders()
+		{
+			foreach (string dir in Directory.GetDirectories(CopyRoot))
+			{
+				if (dir == copyFolder)
+					continue;
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// Still in use; the next clipboard export tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above.
+				}
+			}
+		}
 	}
 }
